The quest manager tests only ever call perform with a verb and noun pair that exactly matches an objective. Nothing checks that a call matching only the verb, or only the noun, leaves quests alone. Nothing checks that a quest loaded as already complete stays quiet when later calls keep updating it. Nothing checks that Increment stops firing after completion, or that a quest cleared by the reset marker can complete again. These are the rules players rely on for trophies, so each of them should be covered by a test.

The test class builds a QuestManager from two definitions. have_3_stars has one objective on verb "have" and noun "star" with target 3. save_two has one on verb "save" and noun "wuzzit" with target 2. Every listener event is recorded as its type and the quest name. Saved reads a quest back from player_data.quests in the TestScene persistence. The header comment says perform updates objectives whose verb and noun match and that a quest completes with one event. It also says sync loads progress without events and that a reset marker clears state. The existing facts check each of these on the happy path, but several edges of the same rules have no test.

The first gap is matching itself. Every perform in the file uses a pair that exists in the definitions: "have"/"star" or "save"/"wuzzit". If the manager matched on verb alone, or on noun alone, every current test would still pass. A call like perform("have", "wuzzit", 3, Assign) would then set have_3_stars to 3 and complete it. That is the bug a trophy system most needs to avoid, and only a cross-matched pair can catch it.

The second gap is sync followed by play. OnlyAQuestThatTheCallUpdatesCompletes syncs an open quest. The restart test reloads a completed quest but never calls perform on it again. Neither pins what happens when a quest that arrives already completed is updated later. It should take the new counter without a second "complete" event, the same way MatchingPerformCompletesOnceAndSaves shows for a quest completed in-session.

The third gap is Increment after completion. The Assign path has a "no second event" check. The Increment path stops right at the completing call. A manager that compares with equality would behave differently from one that compares with greater-or-equal once the counter passes the target. Either way, the header promises exactly one event, so a further Increment must not add one.

The fourth gap is what a reset leaves behind. The final test only checks that both quests report completed as false after sync with {"reset":"true"}. It does not show that the quests can still complete afterwards. A reset that cleared the completed flag but left a stale "already fired" state would pass it.

The reads of the saved counter repeat the chain Saved(id)["objectives"]["obj_1"]["current"].ToString(). The new cases use it several times, so I add a small Current(questID) helper next to Saved. Both definitions have a single objective named obj_1, so the helper is simple and correct for this file. I leave the existing asserts as they are. They still pass, and rewriting them is not part of this task.

For matching, I add a fact named MismatchedVerbOrNounChangesNothing. I first perform "have"/"star" 1 with Assign and "save"/"wuzzit" 1 with Increment, so both saved counters exist and equal "1". Then I call "have"/"wuzzit" 3 with Assign and "save"/"star" 2 with Increment. Today, with correct matching, neither call touches anything: events stay empty and both counters read "1". A verb-only match would turn have_3_stars' counter into "3" and fire "complete Stars". A noun-only match would take save_two from 1 to 3 with Assign. I assert the counters, the in-memory completed flags, and the empty event list, so both kinds of bug would fail the test.

For sync, I add a fact named SyncedCompletedQuestFiresNoEventOnLaterPerform. It uses the same JSON shape as the existing sync case, with "completed":"true" and a current of 3 on have_3_stars. After the sync, getQuest reports completed and no event has fired. Then perform("have", "star", 5, Assign) must still fire nothing. Current reads "5" and the saved completed flag reads "true", which matches what the first fact already shows for Assign after in-session completion.

In IncrementAddsAndAssignSets, once "complete Two" is recorded, I perform one more Increment of 1. The counter goes from 2 to 3. Assert.Single(_events) pins that no second event fires, and Current("save_two") equal to "3" pins that Increment keeps adding past the target instead of stopping there. This fits the Assign case, where 4 is stored after completion at 3.

In the restart test, after the reset marker, I assign 3 to "have"/"star". The events list already holds "complete Two" from the resumed Increment. A reset that truly clears the quest lets Stars complete again, so the list becomes "complete Two", "complete Stars". If the old counter or completed state survived the reset, no new event would appear and the equality check would fail.

Finally, I extend the header comment to mention the three new behaviours: mismatched pairs change nothing, a quest that is already complete never fires again whether it completed in-session or through sync, and a reset quest can complete again. All additions use only calls the file already makes: perform, sync, getQuest, Saved and the listener. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * objectives whose verb and noun match, either setting or adding to the counter. A quest
  * completes, with one event, when a call brings its counter to target. The state is read back from
  * the TestScene persistence under player_data.quests. sync loads saved progress without events,
- * and a reset marker clears it.
+ * and a reset marker clears it. A call whose verb or noun matches no objective changes nothing. A
+ * quest that is already complete, whether completed in play or through sync, never fires again.
+ * A quest cleared by the reset marker can complete again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,6 +34,12 @@
 		return Game.instance.persistence.getData("player_data")["quests"][questID];
 	}
 
+	// Both definitions have a single objective, obj_1.
+	string Current(string questID)
+	{
+		return Saved(questID)["objectives"]["obj_1"]["current"].ToString();
+	}
+
 	[Fact]
 	public void MatchingPerformCompletesOnceAndSaves()
 	{
@@ -53,6 +61,23 @@
 	}
 
 	[Fact]
+	public void MismatchedVerbOrNounChangesNothing()
+	{
+		_quests.perform("have", "star", 1, QuestManager.Quest.UpdateType.Assign);
+		_quests.perform("save", "wuzzit", 1, QuestManager.Quest.UpdateType.Increment);
+
+		// Each call matches one quest's verb and the other quest's noun. A verb-only match would
+		// assign 3 to have_3_stars and complete it, and a noun-only match would take save_two to 3.
+		_quests.perform("have", "wuzzit", 3, QuestManager.Quest.UpdateType.Assign);
+		_quests.perform("save", "star", 2, QuestManager.Quest.UpdateType.Increment);
+		Assert.Empty(_events);
+		Assert.False(_quests.getQuest("have_3_stars").completed);
+		Assert.False(_quests.getQuest("save_two").completed);
+		Assert.Equal("1", Current("have_3_stars"));
+		Assert.Equal("1", Current("save_two"));
+	}
+
+	[Fact]
 	public void OnlyAQuestThatTheCallUpdatesCompletes()
 	{
 		// A platform save can hold a counter at its target on a quest that isn't completed.
@@ -62,6 +87,22 @@
 		_quests.perform("have", "star", 1, QuestManager.Quest.UpdateType.Assign);
 		Assert.Empty(_events);
 		Assert.False(_quests.getQuest("save_two").completed);
+	}
+
+	[Fact]
+	public void SyncedCompletedQuestFiresNoEventOnLaterPerform()
+	{
+		_quests.sync(JsonMapper.ToObject("{\"have_3_stars\":{\"completed\":\"true\",\"accepted\":\"true\",\"objectives\":{\"obj_1\":{\"current\":3}}}}"));
+		Assert.True(_quests.getQuest("have_3_stars").completed);
+		Assert.Empty(_events);
+
+		// The synced quest is already complete, so a later matching call updates the counter but
+		// fires nothing.
+		_quests.perform("have", "star", 5, QuestManager.Quest.UpdateType.Assign);
+		Assert.Empty(_events);
+		Assert.True(_quests.getQuest("have_3_stars").completed);
+		Assert.Equal("true", Saved("have_3_stars")["completed"].ToString());
+		Assert.Equal("5", Current("have_3_stars"));
 	}
 
 	[Fact]
@@ -77,6 +118,11 @@
 
 		_quests.perform("save", "wuzzit", 1, QuestManager.Quest.UpdateType.Increment);
 		Assert.Equal(new[] { "complete Two" }, _events);
+
+		// A further Increment keeps adding past the target but fires no second event.
+		_quests.perform("save", "wuzzit", 1, QuestManager.Quest.UpdateType.Increment);
+		Assert.Single(_events);
+		Assert.Equal("3", Current("save_two"));
 	}
 
 	[Fact]
@@ -105,5 +151,9 @@
 		_quests.sync(JsonMapper.ToObject("{\"reset\":\"true\"}"));
 		Assert.False(_quests.getQuest("have_3_stars").completed);
 		Assert.False(_quests.getQuest("save_two").completed);
+
+		// The reset cleared have_3_stars, so reaching its target again completes it again.
+		_quests.perform("have", "star", 3, QuestManager.Quest.UpdateType.Assign);
+		Assert.Equal(new[] { "complete Two", "complete Stars" }, _events);
 	}
 }
